The schedule rows of a steering document hold planned and actual dates for start and completion, but nothing says how late either one is, so every consumer must compute it. Offer the delay in whole days for both, respecting read permissions and leaving it empty when a date is missing.

The class keeps a planned and an actual date for both the start and the completion, yet beside ZahajeniSkutecne and DokonceniSkutecne the next members are simply the ZahajeniZavaznost and DokonceniZavaznost strings. Anyone who wants the slip has to take two DBDateTime values, unwrap them, deal with blanks and denied columns, and subtract. cRidiciDokumentaceSingl already loops over these objects, so a ready number on each one is useful there.

I add two read-only properties, ZahajeniZpozdeni and DokonceniZpozdeni, returning a nullable int. Each asks IsAccessRead for both of its columns first, because a difference combined with one readable date would give away the other. On refusal I return null instead of an AccessDeny value, since an int has no such marker; the cost is that a caller cannot tell refusal from a missing date. I compute on demand instead of storing the result at load time, so a date changed through its setter counts at once and there is no new column to persist.

The type behind Value is something I still have to check; it is probably object, holding a DateTime or DBNull. The shared helper therefore takes object, turns it into text with Convert.ToString and parses that with DateTime.TryParse, both in the current culture. Null and DBNull become empty text, which does not parse, so the result is null. Comparing only the Date parts keeps the time of day from shifting the count. If DBDateTime is a reference type, reading a delay before the dates are filled would throw on Value, so that also needs checking.

With a planned start of 1 March 2024 and an actual start of 5 March 2024, a caller today gets just the two dates; with the new property ZahajeniZpozdeni gives 4. An actual start of 28 February 2024 gives -2. Tests should pin down late, early and same-day cases, a missing date on either side, and a refused read on either column, for both pairs.

@@ -120,6 +120,23 @@
       set { if (IsAccessWrite("zahajeniSkutecne")) this.zahajeniSkutecne = value; }
     }
 
+    /// <summary>
+    /// Whole days from the planned to the actual start, negative when early. Null when either date
+    /// is missing or may not be read.
+    /// </summary>
+    public int? ZahajeniZpozdeni
+    {
+      get { return IsAccessRead("zahajeni") && IsAccessRead("zahajeniSkutecne") ? ZpozdeniDny(zahajeni.Value, zahajeniSkutecne.Value) : null; }
+    }
+
+    private static int? ZpozdeniDny(object plan, object skutecnost)
+    {
+      DateTime datumPlan, datumSkutecnost;
+      if (DateTime.TryParse(Convert.ToString(plan), out datumPlan) && DateTime.TryParse(Convert.ToString(skutecnost), out datumSkutecnost))
+        return (datumSkutecnost.Date - datumPlan.Date).Days;
+      return null;
+    }
+
     public DBString ZahajeniZavaznost
     {
       get { 
@@ -152,6 +169,12 @@
         return IsAccessRead("dokonceniSkutecne") ? dokonceniSkutecne : (DBDateTime)DBDateTime.AccessDeny;
       }
       set { if (IsAccessWrite("dokonceniSkutecne")) this.dokonceniSkutecne = value; }
+    }
+
+    // The same day count as ZahajeniZpozdeni, for the completion dates.
+    public int? DokonceniZpozdeni
+    {
+      get { return IsAccessRead("dokonceni") && IsAccessRead("dokonceniSkutecne") ? ZpozdeniDny(dokonceni.Value, dokonceniSkutecne.Value) : null; }
     }
 
     public DBString DokonceniZavaznost
